Broker error details are lost when the response does not use plain, unqualified child elements. If the response element and its children sit in an XML namespace, the parser returns an object with no ErrorCode, HTTPStatusCode or ErrorDescription. The same happens when those details arrive as attributes. Callers then see an error response that says nothing about the error. The three details should be read from children in the response element's own namespace and from plain attributes too. Responses that parse today must give the same values, and a child should win over an attribute of the same name.

The parser walks the children of the response element and picks a property by comparing `el.Name.ToString()` with bare names such as "HTTPStatusCode". For an XName in a namespace, that string begins with the namespace in braces, so it can never equal a bare name. The comment above the loop says so outright: namespaced children fall to the default case and are not read. The caller still gets an instance, which makes the loss quiet, because an empty error object looks much like a broker that had nothing to say.

Attributes fare no better. There is already a loop over `element.Attributes()`, but it only computes `attName` and then does nothing with it. A response that carries its details as attributes is therefore visited and discarded. Both gaps have one effect, a non-null result without details, so I treat them as one job: decide which sources count for each detail, and in what order.

The simplest fix for namespaces would be to switch on `el.Name.LocalName` and leave the rest of the loop alone. That is too generous in two ways. A child from some unrelated namespace that happens to be called ErrorCode would be taken as the broker's code. And if a plain child were followed by a qualified one of the same name, the later one would overwrite the value that is returned today. So I accept only children with no namespace or with the namespace of the response element itself, and I visit the plain ones last. Since each assignment overwrites the previous one, the plain child keeps its present authority.

I get that order with `Where` and `OrderBy` on whether the namespace is `XNamespace.None`. False sorts before true, so qualified children come first. `OrderBy` is stable, which matters for repeated plain children: they are still visited in document order, and the last one still wins as it does now. This needs `System.Linq`, which is part of the standard library. Two separate loops would also work, but they would need the element switch twice or a helper to hold it.

For attributes I move the loop ahead of the children rather than filling gaps afterwards. Filling gaps would mean testing whether a property is still null, which relies on how the model class initialises its strings and would need checking there. Reading the weakest source first avoids that question altogether. Here I keep the comparison on the full XName string, because it does the right filtering: a prefixed attribute does not match, and neither does a namespace declaration whose prefix happens to be ErrorCode.

Take a response element declared with the default namespace urn:a and holding an HTTPStatusCode child with the text 404. At present `elementName` is "{urn:a}HTTPStatusCode", no case matches, and the property is never set. With the new matching, the child shares its parent's namespace, `elementName` becomes "HTTPStatusCode", and the property holds "404". Now take an unqualified response element with no children and the attribute HTTPStatusCode="404". Today the attribute's name is worked out and dropped; afterwards the property is "404". If that same element also has a plain HTTPStatusCode child containing 500, the result is "500" both before and after.

An empty child deserves a thought. A plain HTTPStatusCode element without content yields an empty string today, and it will go on doing so even when an attribute of that name has a value, because the child is present and overrides it. I prefer that to treating emptiness as absence, since it leaves current results alone. An unqualified response element with a qualified child stays unread as well: that child belongs to neither accepted namespace, and I see no safe basis for guessing that it is the broker's.

The parser is exposed through a lazily created shared instance, typed as `IParser<XElement, T_GeneralBrokerErrorResponse>`. Everything I introduce is therefore local to the method, with no state kept between calls, and the signature does not move. Several comments do become untrue: the file header speaks only of children, the loop comment describes the old matching, and the remark beside the status code says a missing child leaves the default. With an attribute as a fallback, that last one needs to mention it.

Tests should pin the order of precedence more than the individual names: a qualified child alone, an attribute alone, a plain child against an attribute, and a plain child placed before a qualified one, where the plain value must survive. I would add a child from a foreign namespace and a prefixed attribute, both ignored, and two plain children of the same name, where the later one wins. Each of the three details should appear in at least the attribute case, as attributes have their own switch and a slip in one name there would otherwise go unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Reads a broker error response element into a T_GeneralBrokerErrorResponse by copying the text of
- * its ErrorCode, HTTPStatusCode and ErrorDescription children. All three are kept as strings,
+ * its ErrorCode, HTTPStatusCode and ErrorDescription children. The children may be unqualified or
+ * carry the namespace of the response element, and a detail that has no such child is taken from
+ * the attribute of the same name. All three are kept as strings,
  * including the HTTP status code, so no numeric conversion can fail here.
  */
 using Bellelin.BTA.Model;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -26,7 +29,8 @@
 
         #region ParserBase Implementation
         /// <summary>
-        /// Parses the specified element.
+        /// Parses the specified element. Each detail comes from an unqualified child, else from a
+        /// child in the namespace of the element itself, else from an unqualified attribute.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns></returns>
@@ -39,11 +43,42 @@
             {
                 instance = new T_GeneralBrokerErrorResponse();
 
-                // Matching uses the full XName string, so children in an XML namespace fall to the
-                // default case and are not read.
-                foreach (var el in element.Elements())
+                // Attributes are read first, so that a child of the same name overrides them below.
+                // Matching uses the full XName string, which keeps out prefixed attributes and
+                // namespace declarations.
+                foreach (var xAttribute in element.Attributes())
                 {
-                    var elementName = el.Name.ToString();
+                    var attName = xAttribute.Name.ToString();
+
+                    switch (attName)
+                    {
+                        case "ErrorCode":
+                            instance.ErrorCode = xAttribute.Value;
+                            break;
+
+                        case "HTTPStatusCode":
+                            instance.HTTPStatusCode = xAttribute.Value;
+                            break;
+
+                        case "ErrorDescription":
+                            instance.ErrorDescription = xAttribute.Value;
+                            break;
+
+                        default:
+                            break;
+                    }
+                }
+
+                // Children from foreign namespaces are skipped. Unqualified children sort last, so
+                // they override qualified ones; within each group the document order is kept.
+                var ownNamespace = element.Name.Namespace;
+                var details = element.Elements()
+                    .Where(x => x.Name.Namespace == XNamespace.None || x.Name.Namespace == ownNamespace)
+                    .OrderBy(x => x.Name.Namespace == XNamespace.None);
+
+                foreach (var el in details)
+                {
+                    var elementName = el.Name.LocalName;
 
                     switch (elementName)
                     {
@@ -56,7 +91,8 @@
                         case "HTTPStatusCode":
                             
 							// The status code is kept as raw text, so "404" stays the string
-							// "404". A missing child leaves the property at its default.
+							// "404". A missing child leaves the value of the attribute, or the
+							// default of the property when there is no attribute either.
 							instance.HTTPStatusCode = el.Value;
                             break;
 						
@@ -71,12 +107,6 @@
                     } 
                 }
 
-                foreach (var xAttribute in element.Attributes())
-                {
-                    var attName = xAttribute.Name.ToString();
-
-                }
-
             }
 
             return instance;
